The Aroon bands panel treats a tie between Aroon up and Aroon down as an uptrend. A tied period adds a full 10 points to the score and its strip is painted in the up brush, so a market with no direction in any period reads as 100 with every strip up. Ties should be neutral: each should count half towards the score, so that ten ties land on the 50 line, and its strip should have its own neutral colour. Bars without ties should look and score exactly as they do now, and existing output series should keep their positions.

The panel reduces each of ten Aroon periods to a yes or no. Each flag, from a5 to a50, is 1 when the difference between Aroon up and Aroon down is at or above zero, and 0 otherwise. The comparison is inclusive, so equality falls on the up side, and the comment above the flags says so outright. Nothing later separates a tie from a real lead, because by then the difference has been thrown away.

That choice leaks into two outputs. Total sums the ten flags and multiplies by 10, so a tied period gives the same 10 points as one where up clearly leads. The up fill for each strip tests its flag against 1, so the tied strip gets the up brush. Both the number and the picture claim a direction that the data does not show.

The extreme case makes the bias plain. Suppose all ten differences are zero, which is probably what a completely flat stretch of prices gives, though that depends on how the Aroon formula picks its extremes. Every flag is 1 today, the sum is 10, and Total is 100: the strongest possible up reading for a market that has gone nowhere. The fixed line at 50 is the panel's midpoint, and that is where such a bar belongs.

The smallest conceivable fix is to make the comparison strict, so that a tie counts as down. I reject it because it only moves the bias to the other side: the all-tied bar would then score 0 and paint every strip in the down brush. A tie is a third state, and the panel needs to represent it as one.

A second option is to let a flag take the value one half on a tie. The sum and the multiplication by 10 would then work unchanged, which is attractive. But the track series also test the flags against 1, for example track2AR50, which picks band2 when a50 is 1 and band1 otherwise. A half would fail that test, so the tracks would swap edges on a tied bar. A single tie inside a run of up bars would make the two black lines cross and cross back, a side effect nobody wants.

So I keep the A flags exactly as they are and put the extra information beside them. For each period I hold the difference in its own series, derive the existing flag from it with the same inclusive test, and derive a second flag that is 1 only when the difference is zero. Both read one difference, so they cannot disagree: whenever the Flat flag is 1, the A flag is 1 too. That leaves three reachable combinations, for up, tied and down.

The score then follows by correction. The A flags have already credited every tie with 10 points, so I subtract 5 for each tied period. With ten ties, the flag sum gives 100, the tie count gives 50 to take away, and Total becomes 50. When there are no ties the subtraction is zero and the result equals the present one. The range stays 0 to 100, because a period can only contribute 0, 5 or 10.

A mixed bar shows the size of the ordinary effect. Take seven periods with up leading, one tied and two with down leading. Today eight flags are 1 and Total is 80. With the correction the tie count is 1, so Total is 80 minus 5, which is 75. The score can now land on multiples of 5 rather than only of 10, and TotalA, the 3-bar average of Total, follows without any change to its own line.

For the strips, the up fill has to stop claiming tied bars. Subtracting the Flat flag from the A flag gives 1 only for a clear lead: a tie gives 1 minus 1, and a down bar gives 0 minus 0. The down fill already tests the A flag against 0, which a tie never satisfies, so it needs no change. A third fill over the same pair of tracks tests the Flat flag against 1. On any bar with a defined difference, exactly one of the three conditions holds.

I give the neutral fill the brush #70808080, a grey with the same leading 70 as the two existing brushes, so it should sit at the same transparency and not dominate them. It uses the same FILLRGN call and the same SetAttrs form, so there is no new drawing mechanism to learn. The tracks keep their present positions on tied bars, since they still read the unchanged A flags.

Output order needs care. Slotting each neutral fill next to its siblings would read nicely, but it would shift almost every later series, and something that reads the package by index would quietly pick up the wrong one. I append the ten neutral fills after fillDownAR5 instead, from the top strip to the bottom. The first 43 series stay where they are and the package grows to 53. Anything that relies on the exact count still has to be checked. The difference, Flat and Ties series remain internal, as the A flags are.

Early bars deserve a thought, because the longer periods may have no Aroon value there. How IF treats a missing value is decided by the scripting library, so I would check it rather than assume it. The new Flat flags use the same IF form on the same difference, so they probably behave as the A flags do on those bars. Equality on computed numbers is also sometimes a worry, but here a tie is precisely the case that the inclusive comparison already admits at zero, so I want the same exact boundary and no tolerance.

Several comments become false and must move with the code. The opening summary speaks of one of two brushes, the note above the flags says that a tie counts as up, the note on the fills describes two opposite conditions, and the note on the output order gives 43 series with four per strip. The example of seven flags giving 70 also needs the qualification that none of them is tied.

A test should pin down the three states for one period with the other nine held fixed: up leading, tied and down leading should differ by 5 points at each step. It should also check the all-tied bar at 50, a tie-free bar against its present score, that only one fill condition is true per strip on each bar, that the tracks do not swap on a tie inside an up run, and that the first 43 positions of the package are unchanged with the ten neutral fills after them.

@@ -1,8 +1,9 @@
 /*
  * Draws a stacked Aroon trend panel on a 0 to 110 scale. Run turns ten Aroon periods, 6 through 60
- * in steps of 6, into 0/1 flags. It sums the flags into a 0 to 100 score, with a 3-bar average and
- * a fixed 50 line. Each flag also gets its own 10-unit strip, filled with one of two brushes by
- * the flag's state. The band levels and flags are inputs only; the package holds just the score
+ * in steps of 6, into 0/1 flags, plus a second flag per period that marks a tie. The flags add up
+ * to a 0 to 100 score in which a tie counts half, with a 3-bar average and a fixed 50 line. Each
+ * period also gets its own 10-unit strip, filled with one of three brushes for up, down or tied.
+ * The band levels and flags are inputs only; the package holds just the score
  * series, the tracks and the fills.
  */
 using JalveVel.Edge;
@@ -58,22 +59,45 @@
 			FormulaData band9=(band8-bandWidth);band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
 			FormulaData band10=(band9-bandWidth);band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11=(band10-bandWidth);band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
-			// Each flag is 1 when Aroon up is at or above Aroon down for that period and 0
-			// otherwise, so a tie counts as up. The numbers in the flag names differ from the
-			// periods: for example, A5 reads Aroon(6) and A50 reads Aroon(60).
-			FormulaData a5=IF(((FML("Aroon(6)[UP]")-FML("Aroon(6)[DOWN]"))>=0),1,0);a5.Name="A5";
-			FormulaData a10=IF(((FML("Aroon(12)[UP]")-FML("Aroon(12)[DOWN]"))>=0),1,0);a10.Name="A10";
-			FormulaData a15=IF(((FML("Aroon(18)[UP]")-FML("Aroon(18)[DOWN]"))>=0),1,0);a15.Name="A15";
-			FormulaData a20=IF(((FML("Aroon(24)[UP]")-FML("Aroon(24)[DOWN]"))>=0),1,0);a20.Name="A20";
-			FormulaData a25=IF(((FML("Aroon(30)[UP]")-FML("Aroon(30)[DOWN]"))>=0),1,0);a25.Name="A25";
-			FormulaData a30=IF(((FML("Aroon(36)[UP]")-FML("Aroon(36)[DOWN]"))>=0),1,0);a30.Name="A30";
-			FormulaData a35=IF(((FML("Aroon(42)[UP]")-FML("Aroon(42)[DOWN]"))>=0),1,0);a35.Name="A35";
-			FormulaData a40=IF(((FML("Aroon(48)[UP]")-FML("Aroon(48)[DOWN]"))>=0),1,0);a40.Name="A40";
-			FormulaData a45=IF(((FML("Aroon(54)[UP]")-FML("Aroon(54)[DOWN]"))>=0),1,0);a45.Name="A45";
-			FormulaData a50=IF(((FML("Aroon(60)[UP]")-FML("Aroon(60)[DOWN]"))>=0),1,0);a50.Name="A50";
-			// Summing the ten flags and multiplying by 10 puts the score on the same 0 to 100
-			// range as the bands. For example, seven flags at 1 give 70, which is above line50.
-			FormulaData total=((((((((((a5+a10)+a15)+a20)+a25)+a30)+a35)+a40)+a45)+a50)*10);
+			// Each A flag is 1 when Aroon up is at or above Aroon down for that period and 0
+			// otherwise. Each Flat flag is 1 only when the two are equal, so A=1 with Flat=0 is a
+			// clear up and A=1 with Flat=1 is a tie. The numbers in the names differ from the
+			// periods: for example, A5 and Flat5 read Aroon(6), A50 and Flat50 read Aroon(60).
+			FormulaData diff5=(FML("Aroon(6)[UP]")-FML("Aroon(6)[DOWN]"));diff5.Name="Diff5";
+			FormulaData a5=IF((diff5>=0),1,0);a5.Name="A5";
+			FormulaData flat5=IF((diff5==0),1,0);flat5.Name="Flat5";
+			FormulaData diff10=(FML("Aroon(12)[UP]")-FML("Aroon(12)[DOWN]"));diff10.Name="Diff10";
+			FormulaData a10=IF((diff10>=0),1,0);a10.Name="A10";
+			FormulaData flat10=IF((diff10==0),1,0);flat10.Name="Flat10";
+			FormulaData diff15=(FML("Aroon(18)[UP]")-FML("Aroon(18)[DOWN]"));diff15.Name="Diff15";
+			FormulaData a15=IF((diff15>=0),1,0);a15.Name="A15";
+			FormulaData flat15=IF((diff15==0),1,0);flat15.Name="Flat15";
+			FormulaData diff20=(FML("Aroon(24)[UP]")-FML("Aroon(24)[DOWN]"));diff20.Name="Diff20";
+			FormulaData a20=IF((diff20>=0),1,0);a20.Name="A20";
+			FormulaData flat20=IF((diff20==0),1,0);flat20.Name="Flat20";
+			FormulaData diff25=(FML("Aroon(30)[UP]")-FML("Aroon(30)[DOWN]"));diff25.Name="Diff25";
+			FormulaData a25=IF((diff25>=0),1,0);a25.Name="A25";
+			FormulaData flat25=IF((diff25==0),1,0);flat25.Name="Flat25";
+			FormulaData diff30=(FML("Aroon(36)[UP]")-FML("Aroon(36)[DOWN]"));diff30.Name="Diff30";
+			FormulaData a30=IF((diff30>=0),1,0);a30.Name="A30";
+			FormulaData flat30=IF((diff30==0),1,0);flat30.Name="Flat30";
+			FormulaData diff35=(FML("Aroon(42)[UP]")-FML("Aroon(42)[DOWN]"));diff35.Name="Diff35";
+			FormulaData a35=IF((diff35>=0),1,0);a35.Name="A35";
+			FormulaData flat35=IF((diff35==0),1,0);flat35.Name="Flat35";
+			FormulaData diff40=(FML("Aroon(48)[UP]")-FML("Aroon(48)[DOWN]"));diff40.Name="Diff40";
+			FormulaData a40=IF((diff40>=0),1,0);a40.Name="A40";
+			FormulaData flat40=IF((diff40==0),1,0);flat40.Name="Flat40";
+			FormulaData diff45=(FML("Aroon(54)[UP]")-FML("Aroon(54)[DOWN]"));diff45.Name="Diff45";
+			FormulaData a45=IF((diff45>=0),1,0);a45.Name="A45";
+			FormulaData flat45=IF((diff45==0),1,0);flat45.Name="Flat45";
+			FormulaData diff50=(FML("Aroon(60)[UP]")-FML("Aroon(60)[DOWN]"));diff50.Name="Diff50";
+			FormulaData a50=IF((diff50>=0),1,0);a50.Name="A50";
+			FormulaData flat50=IF((diff50==0),1,0);flat50.Name="Flat50";
+			// Summing the ten A flags and multiplying by 10 puts the score on the same 0 to 100
+			// range as the bands. A tie has A=1 as well, so 5 is taken back for each one: seven
+			// flags at 1 give 70 without ties and 65 with one tie, and ten ties give 50.
+			FormulaData ties=(((((((((flat5+flat10)+flat15)+flat20)+flat25)+flat30)+flat35)+flat40)+flat45)+flat50);ties.Name="Ties";
+			FormulaData total=(((((((((((a5+a10)+a15)+a20)+a25)+a30)+a35)+a40)+a45)+a50)*10)-(ties*5));
 			total.Name="Total";total.SetAttrs("Width3,ColorBlack");
 			// A 3-bar MA smooths the score; it is drawn thicker and in a different colour from
 			// Total.
@@ -88,9 +112,11 @@
 			track1AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR50=IF((a50==1),band2,band1);track2AR50.Name="track2_AR50";
 			track2AR50.SetAttrs("width2,ColorBlack");
-			// The two fills test opposite conditions on the same tracks, so on each bar exactly
-			// one of them covers the strip, and its brush shows the flag's state.
-			FormulaData fillUpAR50=FILLRGN((a50==1),track1AR50,track2AR50);fillUpAR50.SetAttrs("Brush#70008000");
+			// The three fills test exclusive conditions on the same tracks, so on each bar one of
+			// them covers the strip: up without a tie, tied, or down. The tracks read only the A
+			// flag, so they do not swap on a tie.
+			FormulaData fillUpAR50=FILLRGN(((a50-flat50)==1),track1AR50,track2AR50);fillUpAR50.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR50=FILLRGN((flat50==1),track1AR50,track2AR50);fillFlatAR50.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR50=FILLRGN((a50==0),track1AR50,track2AR50);fillDownAR50.SetAttrs("Brush#70800000");
 			// Each shorter period repeats the same pattern one strip lower: Aroon(54) uses band2
 			// to band3, and so on down.
@@ -98,49 +124,57 @@
 			track1AR45.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR45=IF((a45==1),band3,band2);track2AR45.Name="track2_AR45";
 			track2AR45.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR45=FILLRGN((a45==1),track1AR45,track2AR45);fillUpAR45.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR45=FILLRGN(((a45-flat45)==1),track1AR45,track2AR45);fillUpAR45.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR45=FILLRGN((flat45==1),track1AR45,track2AR45);fillFlatAR45.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR45=FILLRGN((a45==0),track1AR45,track2AR45);fillDownAR45.SetAttrs("Brush#70800000");
 			FormulaData track1AR40=IF((a40==1),band3,band4);track1AR40.Name="track1_AR40";
 			track1AR40.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR40=IF((a40==1),band4,band3);track2AR40.Name="track2_AR40";
 			track2AR40.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR40=FILLRGN((a40==1),track1AR40,track2AR40);fillUpAR40.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR40=FILLRGN(((a40-flat40)==1),track1AR40,track2AR40);fillUpAR40.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR40=FILLRGN((flat40==1),track1AR40,track2AR40);fillFlatAR40.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR40=FILLRGN((a40==0),track1AR40,track2AR40);fillDownAR40.SetAttrs("Brush#70800000");
 			FormulaData track1AR35=IF((a35==1),band4,band5);track1AR35.Name="track1_AR35";
 			track1AR35.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR35=IF((a35==1),band5,band4);track2AR35.Name="track2_AR35";
 			track2AR35.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR35=FILLRGN((a35==1),track1AR35,track2AR35);fillUpAR35.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR35=FILLRGN(((a35-flat35)==1),track1AR35,track2AR35);fillUpAR35.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR35=FILLRGN((flat35==1),track1AR35,track2AR35);fillFlatAR35.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR35=FILLRGN((a35==0),track1AR35,track2AR35);fillDownAR35.SetAttrs("Brush#70800000");
 			FormulaData track1AR30=IF((a30==1),band5,band6);track1AR30.Name="track1_AR30";
 			track1AR30.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR30=IF((a30==1),band6,band5);track2AR30.Name="track2_AR30";
 			track2AR30.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR30=FILLRGN((a30==1),track1AR30,track2AR30);fillUpAR30.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR30=FILLRGN(((a30-flat30)==1),track1AR30,track2AR30);fillUpAR30.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR30=FILLRGN((flat30==1),track1AR30,track2AR30);fillFlatAR30.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR30=FILLRGN((a30==0),track1AR30,track2AR30);fillDownAR30.SetAttrs("Brush#70800000");
 			FormulaData track1AR25=IF((a25==1),band6,band7);track1AR25.Name="track1_AR25";
 			track1AR25.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR25=IF((a25==1),band7,band6);track2AR25.Name="track2_AR25";
 			track2AR25.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR25=FILLRGN((a25==1),track1AR25,track2AR25);fillUpAR25.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR25=FILLRGN(((a25-flat25)==1),track1AR25,track2AR25);fillUpAR25.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR25=FILLRGN((flat25==1),track1AR25,track2AR25);fillFlatAR25.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR25=FILLRGN((a25==0),track1AR25,track2AR25);fillDownAR25.SetAttrs("Brush#70800000");
 			FormulaData track1AR20=IF((a20==1),band7,band8);track1AR20.Name="track1_AR20";
 			track1AR20.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR20=IF((a20==1),band8,band7);track2AR20.Name="track2_AR20";
 			track2AR20.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR20=FILLRGN((a20==1),track1AR20,track2AR20);fillUpAR20.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR20=FILLRGN(((a20-flat20)==1),track1AR20,track2AR20);fillUpAR20.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR20=FILLRGN((flat20==1),track1AR20,track2AR20);fillFlatAR20.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR20=FILLRGN((a20==0),track1AR20,track2AR20);fillDownAR20.SetAttrs("Brush#70800000");
 			FormulaData track1AR15=IF((a15==1),band8,band9);track1AR15.Name="track1_AR15";
 			track1AR15.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR15=IF((a15==1),band9,band8);track2AR15.Name="track2_AR15";
 			track2AR15.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR15=FILLRGN((a15==1),track1AR15,track2AR15);fillUpAR15.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR15=FILLRGN(((a15-flat15)==1),track1AR15,track2AR15);fillUpAR15.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR15=FILLRGN((flat15==1),track1AR15,track2AR15);fillFlatAR15.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR15=FILLRGN((a15==0),track1AR15,track2AR15);fillDownAR15.SetAttrs("Brush#70800000");
 			FormulaData track1AR10=IF((a10==1),band9,band10);track1AR10.Name="track1_AR10";
 			track1AR10.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR10=IF((a10==1),band10,band9);track2AR10.Name="track2_AR10";
 			track2AR10.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR10=FILLRGN((a10==1),track1AR10,track2AR10);fillUpAR10.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR10=FILLRGN(((a10-flat10)==1),track1AR10,track2AR10);fillUpAR10.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR10=FILLRGN((flat10==1),track1AR10,track2AR10);fillFlatAR10.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR10=FILLRGN((a10==0),track1AR10,track2AR10);fillDownAR10.SetAttrs("Brush#70800000");
 			// The shortest period, Aroon(6), gets the bottom strip, from band10 (10) to band11
 			// (0).
@@ -148,15 +182,17 @@
 			track1AR5.SetAttrs("width2,ColorBlack");
 			FormulaData track2AR5=IF((a5==1),band11,band10);track2AR5.Name="track2_AR5";
 			track2AR5.SetAttrs("width2,ColorBlack");
-			FormulaData fillUpAR5=FILLRGN((a5==1),track1AR5,track2AR5);fillUpAR5.SetAttrs("Brush#70008000");
+			FormulaData fillUpAR5=FILLRGN(((a5-flat5)==1),track1AR5,track2AR5);fillUpAR5.SetAttrs("Brush#70008000");
+			FormulaData fillFlatAR5=FILLRGN((flat5==1),track1AR5,track2AR5);fillFlatAR5.SetAttrs("Brush#70808080");
 			FormulaData fillDownAR5=FILLRGN((a5==0),track1AR5,track2AR5);fillDownAR5.SetAttrs("Brush#70800000");
 			// Text display is turned off for all 20 track series; the fills, score, average and 50
 			// line keep their defaults.
 			SETTEXTVISIBLE(track1AR5,false);SETTEXTVISIBLE(track2AR5,false);SETTEXTVISIBLE(track1AR10,false);SETTEXTVISIBLE(track2AR10,false);SETTEXTVISIBLE(track1AR15,false);SETTEXTVISIBLE(track2AR15,false);SETTEXTVISIBLE(track1AR20,false);SETTEXTVISIBLE(track2AR20,false);SETTEXTVISIBLE(track1AR25,false);SETTEXTVISIBLE(track2AR25,false);SETTEXTVISIBLE(track1AR30,false);SETTEXTVISIBLE(track2AR30,false);SETTEXTVISIBLE(track1AR35,false);SETTEXTVISIBLE(track2AR35,false);SETTEXTVISIBLE(track1AR40,false);SETTEXTVISIBLE(track2AR40,false);SETTEXTVISIBLE(track1AR45,false);SETTEXTVISIBLE(track2AR45,false);SETTEXTVISIBLE(track1AR50,false);SETTEXTVISIBLE(track2AR50,false);
 			// Output order is the score, its average and the 50 line, then four series per strip
-			// (two tracks, then the up and down fills) from the top strip down, 43 series in all,
-			// with an empty string as the last argument.
-			return new FormulaPackage(new FormulaData[]{total,totalA,line50,track1AR50,track2AR50,fillUpAR50,fillDownAR50,track1AR45,track2AR45,fillUpAR45,fillDownAR45,track1AR40,track2AR40,fillUpAR40,fillDownAR40,track1AR35,track2AR35,fillUpAR35,fillDownAR35,track1AR30,track2AR30,fillUpAR30,fillDownAR30,track1AR25,track2AR25,fillUpAR25,fillDownAR25,track1AR20,track2AR20,fillUpAR20,fillDownAR20,track1AR15,track2AR15,fillUpAR15,fillDownAR15,track1AR10,track2AR10,fillUpAR10,fillDownAR10,track1AR5,track2AR5,fillUpAR5,fillDownAR5},"");
+			// (two tracks, then the up and down fills) from the top strip down. The ten tie fills
+			// come last, also from the top strip down, so the 43 series before them keep their
+			// positions; 53 series in all, with an empty string as the last argument.
+			return new FormulaPackage(new FormulaData[]{total,totalA,line50,track1AR50,track2AR50,fillUpAR50,fillDownAR50,track1AR45,track2AR45,fillUpAR45,fillDownAR45,track1AR40,track2AR40,fillUpAR40,fillDownAR40,track1AR35,track2AR35,fillUpAR35,fillDownAR35,track1AR30,track2AR30,fillUpAR30,fillDownAR30,track1AR25,track2AR25,fillUpAR25,fillDownAR25,track1AR20,track2AR20,fillUpAR20,fillDownAR20,track1AR15,track2AR15,fillUpAR15,fillDownAR15,track1AR10,track2AR10,fillUpAR10,fillDownAR10,track1AR5,track2AR5,fillUpAR5,fillDownAR5,fillFlatAR50,fillFlatAR45,fillFlatAR40,fillFlatAR35,fillFlatAR30,fillFlatAR25,fillFlatAR20,fillFlatAR15,fillFlatAR10,fillFlatAR5},"");
 		}
 	}
 }
